The notification detail screen spells out the same three extras twice, once when it is launched and once when it hands them to its fragment. The key names are repeated as loose strings at every read and write, and one slip would silently lose a value. It also keeps the position, the network result and the fragment in static fields, though they belong to a single opening of the screen. Please simplify this so each key and the packing exist once and per-screen values are no longer shared. Launching the screen and what the fragment receives must stay exactly as they are.

This activity is a relay. SetAndStartActivity packs a position and two int arrays into a Bundle and sends it along as intent extras, OnCreate reads the three values back out, and then it packs them into a second Bundle that becomes the fragment's Arguments. The two packing blocks have the same four statements, with the same keys and the same value names. They have to agree, yet nothing makes them agree except careful typing.

The keys are the weakest part. Each of the three strings stands in three places: the write in SetAndStartActivity, the read in OnCreate, and the write for the fragment. One of them is spelled "KeyNotificacionPosition", with a c where the other two have "Notification", so a well-meant correction in one place is easy to imagine. There is even a comment asking that the key match character for character. The compiler can't check that request, and a mismatch doesn't throw: GetIntExtra falls back to 0, so the screen would quietly get position 0.

The fields are the second awkwardness. The position, the connection flag and the fragment are static, while the two arrays are instance fields, although all five are filled and consumed inside one run of OnCreate. The static ones are shared between every instance of the activity. That also leaves SetAndStartActivity with a parameter called position that hides a static field of the same name, which makes a reader stop and check which one is meant.

I want one private constant per key and one private static method, BuildArguments, that turns the three values into a Bundle. Both sides call it. A static method fits because SetAndStartActivity is static and runs before any instance of this activity exists. The constants keep the current string values, including the odd spelling, because the fragment probably reads its Arguments under those literal names and would lose the position if I tidied it.

An obvious shortcut is to drop the second packing altogether and pass Intent.Extras straight to the fragment. I decide against it. The intent also carries the "NotificationsSystem" array, which OnCreate doesn't forward today, so the fragment would start receiving something new. A missing position would also no longer be written as an explicit 0, but simply be absent. Reading the values and building a fresh Bundle keeps the fragment's input as it is.

For the same reason "NotificationsSystem" stays out of the shared method. SetAndStartActivity asks for the common Bundle and then adds that array itself, under its existing literal key. That string occurs once in the code I am touching, so a constant for it would remove no repetition, and leaving it where it is makes the real difference between the two bundles easy to see.

With the packing shared, the five fields can become locals of OnCreate, and the connection flag can go entirely, since the network check can sit directly in the if. The check still runs once per creation and at the same point, after the back button is registered. All of these fields are private by default, so no other class can depend on them, and any use I overlooked would fail to compile. I leave mDrawerToggle and self alone. They take no part in the packing, and whether to keep a static reference to the last instance is a separate question.

Take a launch with position 2, ids {11, 12, 13} and type ids {1, 1, 4}. Under the present lines the intent gets those three values plus the system array, OnCreate reads 2 and the two arrays, and with the network up the fragment's Arguments hold 2, {11, 12, 13} and {1, 1, 4}. Under the new lines each step gives the same values under the same keys. What differs is what remains afterwards: if a second instance opens at position 5, the static field today turns to 5 for the first instance as well, whereas a local leaves nothing behind to overwrite. I see no wrong result from that today, because the value is consumed at once, but it is a trap for whoever next reads the field in a later callback.

The other example is an intent with no extras at all. Today GetIntArrayExtra returns null for both arrays, the position falls back to 0, and the fragment receives 0 and two null arrays. BuildArguments passes null through to PutIntArray in the same way, so that outcome holds, and I keep the comment that says so. With the network off, no Bundle is built and no fragment is created, before and after.

Callers need no attention. NotificationListFragment starts this screen through SetAndStartActivity, and that method keeps its name, its parameters and their order. The comments do need care: the one at the top of the file says the fragment, position and connection flag live in static fields, and the one above the position read warns about matching keys by hand. Both stop being true, so both are reworded.

A test should pin the contract and not the helper. It should start the activity with known values and assert that the fragment's Arguments hold them under the three literal key strings, written out in the test so that an altered constant is caught. A second case without extras should expect position 0 and null arrays, and a third should confirm that "NotificationsSystem" reaches the intent but not the fragment.

@@ -1,10 +1,10 @@
 /*
  * Shows the detail of one notification. The launching screen passes a position and two int arrays,
  * one of notification ids and one of type ids, as intent extras. OnCreate copies them under the
- * same keys into the arguments of a NotificationDetailFragment. The fragment is added only when
- * the network check passes. The fragment, position, connection flag and the last created instance
- * are kept in static fields, so they are shared by every instance of this activity and not held
- * per screen.
+ * same keys into the arguments of a NotificationDetailFragment; BuildArguments writes those keys
+ * for both. The fragment is added only when the network check passes. The values OnCreate reads
+ * stay local to it; of what it sets, only the last created instance is kept in a static field and
+ * so shared by every instance of this activity.
  */
 using System;
 
@@ -29,15 +29,14 @@
 
         static ActionBarDrawerToggle mDrawerToggle;
 
-        static NotificationDetailFragment notificationDetailFragment;
+        // Keys used both for the intent extras and for the fragment arguments. The values, with
+        // their spelling, are what the receiving side looks up, so they must not be changed here
+        // alone.
+        const string KeyPosition = "KeyNotificacionPosition";
 
-        int[] notificationIdListIndex;
+        const string KeyIdList = "KeyNotificationIdList";
 
-        int[] notificationTypeIdListIndex;
-
-        static int position;
-
-        static bool connectionON;
+        const string KeyTypeIdList = "KeyNotificationTypeIdList";
 
         static NotificationDetailActivity self;
 
@@ -50,13 +49,12 @@
 
             // GetIntArrayExtra returns null when the extra is absent, and that null is then passed
             // on into the fragment's bundle.
-            notificationIdListIndex = this.Intent.GetIntArrayExtra("KeyNotificationIdList");
+            int[] notificationIdListIndex = this.Intent.GetIntArrayExtra(KeyIdList);
 
-            notificationTypeIdListIndex = this.Intent.GetIntArrayExtra("KeyNotificationTypeIdList");
+            int[] notificationTypeIdListIndex = this.Intent.GetIntArrayExtra(KeyTypeIdList);
 
-            // The key must match the one written in SetAndStartActivity character for character;
-            // if no position was sent, it falls back to 0.
-            position = this.Intent.GetIntExtra("KeyNotificacionPosition", 0);
+            // If no position was sent, it falls back to 0.
+            int position = this.Intent.GetIntExtra(KeyPosition, 0);
 
             ZALLENEXTitle = Core.DashboardString.LabelTitleDashboard;
 
@@ -69,18 +67,11 @@
                     NavigationBarButtonType.BACK,
                     this));
 
-            connectionON = UtilitiesHelper.CheckForNetwork(this);
-
             // When the network is off, no detail fragment is added.
-            if (connectionON)
+            if (UtilitiesHelper.CheckForNetwork(this))
             {
-                Bundle bundle = new Bundle();
-                bundle.PutInt("KeyNotificacionPosition", position);
-                bundle.PutIntArray("KeyNotificationIdList", notificationIdListIndex);
-                bundle.PutIntArray("KeyNotificationTypeIdList", notificationTypeIdListIndex);
-
-                notificationDetailFragment = new NotificationDetailFragment();
-                notificationDetailFragment.Arguments = bundle;
+                NotificationDetailFragment notificationDetailFragment = new NotificationDetailFragment();
+                notificationDetailFragment.Arguments = BuildArguments(position, notificationIdListIndex, notificationTypeIdListIndex);
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, notificationDetailFragment).Commit();
             }
         }
@@ -91,10 +82,7 @@
         /// </summary>
         public static void SetAndStartActivity(Activity context, int position, int[] notificationIdListIndex, int[] notificationTypeIdListIndex, int[] NotificationsSystem)
         {
-            Bundle bundle = new Bundle();
-            bundle.PutInt("KeyNotificacionPosition", position);
-            bundle.PutIntArray("KeyNotificationIdList", notificationIdListIndex);
-            bundle.PutIntArray("KeyNotificationTypeIdList", notificationTypeIdListIndex);
+            Bundle bundle = BuildArguments(position, notificationIdListIndex, notificationTypeIdListIndex);
             // This array is added to the intent extras under its own key.
             bundle.PutIntArray("NotificationsSystem", NotificationsSystem);
 
@@ -103,6 +91,19 @@
             context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Packs the values that the intent extras and the fragment arguments have in common.
+        /// A null array is stored as null.
+        /// </summary>
+        static Bundle BuildArguments(int position, int[] notificationIdListIndex, int[] notificationTypeIdListIndex)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutInt(KeyPosition, position);
+            bundle.PutIntArray(KeyIdList, notificationIdListIndex);
+            bundle.PutIntArray(KeyTypeIdList, notificationTypeIdListIndex);
+            return bundle;
+        }
+
 
     }
 }
